The test 1 review screen can only be stepped through with the mouse. Playing the sound is the one action with a key (F10). Moving to the previous or next word, switching the errors-only filter and going back to the selection screen all need a click. Students reviewing a long list of words have to keep reaching for the mouse. The screen should also work from the keyboard:

- Left and Right arrows step back and forward.
- F9 flips the errors-only filter.
- Escape returns to the selection screen.

Each key must follow exactly the same rules as the matching on-screen button, including when that button is hidden.

Today OnGUI draws four controls besides the sound button: the errors-only toggle, a previous button, a next button and a button that loads the "anasel" scene. Only the sound button has a keyboard path. Its condition ORs the click with an inline check that the current event is a keyDown of KeyCode.F10. Everything else reacts only to clicks. So a reviewer with ten words to check has to click through them one by one, even though the screen already shows that keys are welcome here.

The navigation rules sit inside the button blocks themselves. The previous button is drawn only when pubvar.xitem>1. Clicking it calls shared.moveNxtPre(-1, toggleErrOnly, xitembase) and then decrements xitem if it is still above 1, followed by X1test to reload the text. The next button is drawn only when pubvar.mypick.youranswer[itx+1] is not null or xitem equals numWdLearn. Clicking it calls moveNxtPre(1, ...) and increments xitem while it is below numWdLearn. Because those steps are written inline in the click handlers, a second trigger would have to copy them. Two copies of the stepping logic would drift the first time someone touches one.

So I move the two step sequences into StepPrevious and StepNext. They are unchanged in substance: moveNxtPre first, then the bounded decrement or increment, then X1test. The comments that explained the ordering move with them. Both the button and the key call the same method, so there is a single definition of what one step means.

For the keys themselves I follow the pattern the F10 check already uses: inspect Event.current inside OnGUI rather than poll Input.GetKeyDown in Update. Update is empty, and the visibility conditions for the buttons are computed in OnGUI from values like itx. Polling in Update would mean recomputing those conditions there, and the two places could disagree. Keeping the key test inside the same if that draws the button means a key only works when its button is on screen. Left arrow does nothing on the first item, exactly like the missing previous button. Right arrow does nothing when the next slot has no recorded answer and we are not on the last item.

The condition is written as GUI.Button(...) || KeyHit(e, keyPrev), button first. The short-circuit then never skips drawing the button. If the click is true the key is not inspected. If it is false the key is checked. Writing it the other way round would hide the button during a key press frame.

A small helper, KeyHit, tests for a keyDown of a given key and calls e.Use() when it matches. Consuming matters here. After a step, the rest of OnGUI keeps running in the same pass with the same event. Without Use, a later check in that pass could in principle react to the same keystroke. With Use, the event type becomes Used and no later key check can fire. I also route F10 through KeyHit. For the sound this changes nothing except that the event is now consumed like the others: the old expression was already click || (keyDown && F10).

The key choices live in fields next to toggleErrOnly: keyPrev, keyNext, keyErrOnly, keySound and keyBack. The bindings are then visible in one place instead of scattered through OnGUI. They default to LeftArrow, RightArrow, F9, F10 and Escape. F9 sits beside the existing F10, and arrows are the obvious choice for stepping. Escape already means "leave" to most users, and today it does nothing on this screen. OnApplicationQuit cancels quitting, but that is a separate path and unaffected.

The toggle needs its own handling. GUI.Toggle returns the new state, and afterwards a KeyHit on keyErrOnly flips toggleErrOnly. To make e available there, the Event e = Event.current line moves up above the toggle; it was previously declared just before the sound button. The flipped value is what the later previous and next blocks pass to moveNxtPre in the same pass, so the filter takes effect immediately.

Take an example with numWdLearn = 10, xitem = 1, and an answer recorded for slot 2.
- Today, pressing Right arrow does nothing.
- With the change, the next block is drawn, KeyHit matches, and StepNext runs. moveNxtPre(1, toggleErrOnly, xitembase) is called, and then, if xitem is still below 10, it is incremented and X1test reloads xtarget and xoopt1.

Exactly what moveNxtPre does to xitem when the errors-only filter is on still has to be checked. It probably advances past items flagged right, but the key path inherits whatever it does, just as the button does.

Now take xitem = 10 on the last word.
- Today the next button shows its alternate label, and clicking it calls moveNxtPre and leaves xitem at 10.
- Pressing Right now does the same.

Pressing Left on xitem = 1 finds no previous block drawn, so the key is never inspected and is not consumed. Holding an arrow produces repeated keyDown events. Each is one step, and the bounds 1 and numWdLearn still hold.

One subtlety carries over unchanged. itx is computed at the top of OnGUI, so after a step in this pass, later code such as the next button's youranswer[itx+1] check still uses the old index. The next pass picks up the new one. That is true of clicks today and stays true for keys.

The header comment is extended to list the keys, so the class description stays accurate.

A test, or a manual check in the editor, should confirm five things:
- Left and Right do nothing when the matching button is absent.
- Right on the last item calls moveNxtPre without moving past numWdLearn.
- F9 flips the toggle and the next step honours the new value.
- Escape loads "anasel".
- A single keystroke triggers at most one action per OnGUI pass.

@@ -4,6 +4,9 @@
  * item whose mypick.rightwrong flag is false. If no flag is false, the errors-only toggle is
  * switched off. The previous and next buttons call shared.moveNxtPre with the toggle state and
  * then step pubvar.xitem within 1..numWdLearn. X1test reloads the display text after each step.
+ * Every control also has a key: keyPrev and keyNext step like the buttons (and only when the
+ * matching button is shown), keyErrOnly flips the errors-only toggle, keySound plays the sound and
+ * keyBack returns to the selection scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
     pubvar shared = new pubvar(); 
     GUIStyle guiStyle = new GUIStyle(); GUIStyle guiStyle2 = new GUIStyle(); GUIStyle guiStyle4 = new GUIStyle();
     private bool toggleErrOnly = true;
+    // Keyboard bindings for the review screen; each one mirrors an on-screen control.
+    KeyCode keyPrev = KeyCode.LeftArrow;
+    KeyCode keyNext = KeyCode.RightArrow;
+    KeyCode keyErrOnly = KeyCode.F9;
+    KeyCode keySound = KeyCode.F10;
+    KeyCode keyBack = KeyCode.Escape;
     void Start() {
       pubvar.myScreenW = Screen.width;
       shared.AdjScale();
@@ -69,11 +78,13 @@
 
       guiStyle.fontSize = 30; guiStyle.alignment = TextAnchor.MiddleCenter; 
       guiStyle4 = GUI.skin.toggle; guiStyle4.fontSize=32; guiStyle4.alignment=TextAnchor.MiddleLeft;
+      Event e= Event.current;
       // Passed to moveNxtPre on each step. Start turns it on when any item is flagged false.
       toggleErrOnly = GUI.Toggle(new Rect(pubvar.deltaW+(float)pubvar.baseW/2, 560, 40, 40), toggleErrOnly, pubvar.StrTable[46], testGUIskin.customStyles[0]);
+      // keyErrOnly flips the same state, so the steps below already use the new value.
+      if (KeyHit(e, keyErrOnly)) { toggleErrOnly = !toggleErrOnly; }
       guiStyle2 = GUI.skin.button; guiStyle2.fontSize = 32;   guiStyle2.alignment = TextAnchor.MiddleCenter;
-      Event e= Event.current;
-      if (GUI.Button(new Rect(pubvar.deltaW+534,625,200,50), btnTexture, guiStyle2) || (e.type==EventType.keyDown) && (e.keyCode==KeyCode.F10)) { 
+      if (GUI.Button(new Rect(pubvar.deltaW+534,625,200,50), btnTexture, guiStyle2) || KeyHit(e, keySound)) { 
 	      soundFile=pubvar.mydic.fn[pubvar.mypick.pwid[itx]]; StartCoroutine(PlaySingleSound(soundFile));
 	  	}
       guiStyle.normal.textColor = pubvar.mycolor3; 
@@ -85,24 +96,20 @@
       guiStyle2 = GUI.skin.button; guiStyle2.alignment = TextAnchor.MiddleCenter;
       btnTxt = pubvar.xitem>1?pubvar.StrTable[52]:pubvar.StrTable[53];
       if (pubvar.xitem>1) {
-		  	if (GUI.Button(new Rect(pubvar.deltaW+45,625,200,50), btnTxt, guiStyle2)) {
-          // moveNxtPre runs first, and the decrement then uses xitem as that call left it, never
-          // going below 1.
-          shared.moveNxtPre(-1, toggleErrOnly, xitembase);
-          if (pubvar.xitem > 1) { pubvar.xitem --;  X1test(); }
+		  	// The button is drawn first so the key check never hides it.
+		  	if (GUI.Button(new Rect(pubvar.deltaW+45,625,200,50), btnTxt, guiStyle2) || KeyHit(e, keyPrev)) {
+          StepPrevious();
 			  }
 		  }
       btnTxt = pubvar.xitem<pubvar.numWdLearn?pubvar.StrTable[54]:pubvar.StrTable[55];
       // The next button appears only when an answer is recorded for the following slot, or on the
-      // last item, where it carries the alternate label.
+      // last item, where it carries the alternate label. keyNext works under the same condition.
       if (pubvar.mypick.youranswer[itx+1] != null || pubvar.xitem==pubvar.numWdLearn) { 
-	      if (GUI.Button(new Rect(pubvar.deltaW+290,625,200,50), btnTxt, guiStyle2)) {
-          shared.moveNxtPre(1, toggleErrOnly, xitembase);
-          // The increment stops at numWdLearn, so the last item only calls moveNxtPre.
-          if (pubvar.xitem < pubvar.numWdLearn) { pubvar.xitem ++; X1test(); }
+	      if (GUI.Button(new Rect(pubvar.deltaW+290,625,200,50), btnTxt, guiStyle2) || KeyHit(e, keyNext)) {
+          StepNext();
 		  }
 	  	}
-      if (GUI.Button(new Rect(pubvar.deltaW+779,625,200,50), pubvar.StrTable[0], guiStyle2)) { Application.LoadLevel("anasel"); }
+      if (GUI.Button(new Rect(pubvar.deltaW+779,625,200,50), pubvar.StrTable[0], guiStyle2) || KeyHit(e, keyBack)) { Application.LoadLevel("anasel"); }
       pubvar.LowTitle2(guiStyle);
     }
     void X1test() {
@@ -110,6 +117,30 @@
       // Reads the dictionary entries for the picked id of the current item.
       pubvar.xtarget=pubvar.mydic.chnword[pubvar.mypick.pwid[itx]];
       pubvar.xoopt1=pubvar.mydic.engword[pubvar.mypick.pwid[itx]];
+    }
+    /// <summary>
+    /// One step back, shared by the previous button and keyPrev. moveNxtPre runs first, and the
+    /// decrement then uses xitem as that call left it, never going below 1.
+    /// </summary>
+    void StepPrevious() {
+      shared.moveNxtPre(-1, toggleErrOnly, xitembase);
+      if (pubvar.xitem > 1) { pubvar.xitem --;  X1test(); }
+    }
+    /// <summary>
+    /// One step forward, shared by the next button and keyNext. The increment stops at
+    /// numWdLearn, so on the last item only moveNxtPre is called.
+    /// </summary>
+    void StepNext() {
+      shared.moveNxtPre(1, toggleErrOnly, xitembase);
+      if (pubvar.xitem < pubvar.numWdLearn) { pubvar.xitem ++; X1test(); }
+    }
+    /// <summary>
+    /// True when e is a key press of the given key. The event is consumed so that no later
+    /// control in the same OnGUI pass reacts to the same keystroke.
+    /// </summary>
+    bool KeyHit(Event e, KeyCode key) {
+      if (e.type == EventType.keyDown && e.keyCode == key) { e.Use(); return true; }
+      return false;
     }
     /// <summary>
     /// Unlike LearnSpell, this version takes the file name directly and adds a temporary
